The back and restart buttons of a level are built by two near-identical blocks that repeat the same height, size and click sound. In each objective counter, the pulse of the icon and that of the label are also set up separately, each with its own copy of the length. Moving the button row or retiming the pulse means finding every copy. State each shared setting once, with names, positions, sizes, clips and component order exactly as they are.

The level end builder makes the back button and the restart button in two runs of three statements. Each run creates an object under UpperLeft, adds one behaviour and calls Make.Button with the object passed twice. Between the runs only the object name, the behaviour, the sprite and the x position differ. The height -420 and the depth -50 are written twice, and the size 140 four times, though the two buttons plainly form one row. The counter helper has the same trouble on a smaller scale: icon and label each get a Make.Anim call with a 0.5f clip, followed by the component that the pulse drives.

None of this is wrong at run time. The risk lies in the next adjustment: lowering the row for one button and missing the other leaves it crooked, and changing one 0.5f makes an icon and its number pulse at different lengths. Nothing in the present lines says that these values belong together, so I want the code itself to say so.

For the buttons I choose a small generic helper that takes the behaviour as a type argument, with the row's height and size as named constants. A helper that only returned the finished object would be simpler, but the behaviour would then be added after Make.Button, whereas today it is added before. I cannot rule out that Make.Button or the behaviour depends on that order, so the helper keeps it. The constraint to Component is what AddComponent asks for. The pulse gets a helper of the same shape, since AnimatableSprite and AnimatableText differ only in type.

Tracing the restart button: today it is an object btnRestart at 270, -420, -50 with RestartButtonBehaviour, then a 140 by 140 button with the btnRestart sprite and the ButtonClick sound. With the helper it receives the name, the sprite and 270, and the rest comes out the same. The back button is the case to watch, because its object is btnBack while its sprite is btnInGameBack; name and sprite therefore stay separate arguments. For the counter named Timer, the clips are still TimerIconPulse on the icon and TimerPulse on the label, both 0.5f long.

I leave ObjectiveCounter's signature alone. It hands back the label and gives the icon through an out parameter, and the three calls that attach the timer, move and score behaviours rely on that; other parts of the partial class probably do not call it, but there is no need to find out. BuildLevelEnd also keeps its form, as the scene's main file declares and calls it. The constants are whole numbers, like the literals they replace, so they convert at the Make calls just as those do.

A test worth having would build the scene and check both buttons: position, size, sprite and the behaviour on the same object. For each of the three counters it would check that icon and label carry clips of the expected names and equal length, plus their AnimatableSprite or AnimatableText. Those checks should hold equally before and after this work.

@@ -19,15 +19,24 @@
 			ObjectiveCounter("MoveCounter", LevelObjectivesUIBehaviour.TYPE.LEVEL_MOVES_LEFT, "MovesIcon", "txtMoves", out icon).AddComponent<MoveCounterBehaviour>().icon = icon;
 			ObjectiveCounter("TargetScore", LevelObjectivesUIBehaviour.TYPE.TARGET_SCORE, "TargetIcon", "txtTarget", out icon).AddComponent<TargetScoreBehaviour>().icon = icon;
 
-			GameObject back = Make.Obj("btnBack", UpperLeft, 110, -420, -50);
-			back.AddComponent<InGameBackButtonBehaviour>();
-			Make.Button(back, "btnInGameBack", 140, 140, back, "ButtonClick");
-			GameObject restart = Make.Obj("btnRestart", UpperLeft, 270, -420, -50);
-			restart.AddComponent<RestartButtonBehaviour>();
-			Make.Button(restart, "btnRestart", 140, 140, restart, "ButtonClick");
+			LevelEndButton<InGameBackButtonBehaviour>("btnBack", "btnInGameBack", 110);
+			LevelEndButton<RestartButtonBehaviour>("btnRestart", "btnRestart", 270);
 
 			MainGame.retryWindowPrefab = Assets.WinWindow;
 			MainGame.loseWindowPrefab = Assets.LoseWindow;
+		}
+
+		// The back and restart buttons form one row: their common size and the row's height.
+		const int LevelEndButtonSize = 140;
+		const int LevelEndButtonY = -420;
+
+		// One button of that row, with its behaviour T on the same object; the behaviour is added
+		// before the button is made.
+		static void LevelEndButton<T>(string name, string sprite, int x) where T : Component
+		{
+			GameObject button = Make.Obj(name, UpperLeft, x, LevelEndButtonY, -50);
+			button.AddComponent<T>();
+			Make.Button(button, sprite, LevelEndButtonSize, LevelEndButtonSize, button, "ButtonClick");
 		}
 
 		// One counter: its slot object, an icon and the label; the icon and the label each have a
@@ -37,13 +46,19 @@
 			GameObject slot = Make.Obj(name, UpperCenter, 0, -90, -20);
 			slot.AddComponent<LevelObjectivesUIBehaviour>().MyType = type;
 			icon = Make.Sprite("Icon", slot, iconSprite, -110, 0, -1);
-			Make.Anim(icon.gameObject, Make.Clip(name + "IconPulse", 0.5f));
-			icon.gameObject.AddComponent<AnimatableSprite>();
+			CounterPulse<AnimatableSprite>(icon.gameObject, name + "IconPulse");
 			GameObject label = Make.Obj(labelName, slot, 40, 0, -1);
 			Make.Text(label, "");
-			Make.Anim(label, Make.Clip(name + "Pulse", 0.5f));
-			label.AddComponent<AnimatableText>();
+			CounterPulse<AnimatableText>(label, name + "Pulse");
 			return label;
+		}
+
+		// The pulse of a counter's icon or label, of the same length for both: the clip, and the
+		// component T with the colour and scale it drives.
+		static void CounterPulse<T>(GameObject target, string clipName) where T : Component
+		{
+			Make.Anim(target, Make.Clip(clipName, 0.5f));
+			target.AddComponent<T>();
 		}
 	}
 }
